A group stretches its inner drawing to fill its box, scaling width and height independently. When the inner drawing and the box have different proportions, everything inside is distorted: squares become rectangles and circles become ellipses. The only way round it is to work out a matching size by hand after every resize.

Please let a group be told to keep the proportions of its inner drawing, showing all of it as large as fits and centred in the box. Drawing and coordinate conversion in both directions must agree, so that clicks land on what is seen. Groups that do not ask for this must behave exactly as today.

The mapping between a group and its parent rests on two extents, Size and CanvasSize, and each axis has its own ratio. ParentToLocal multiplies by CanvasSize over Size, while LocalToParent and Paint multiply by Size over CanvasSize. Nothing ties the horizontal ratio to the vertical one, so the inner drawing always fills the box completely, whatever shape the box has.

That is fine when both extents have the same proportions, and wrong for a picture when they do not. Take a group at Position (100, 50) with a Size of 200 by 100 and a CanvasSize of 100 by 100. The horizontal ratio is 2 and the vertical one is 1, so a 50 by 50 child is drawn 100 wide and 50 high. A caller who wants it square has to compute a suitable Size and shift Position to centre it, and do so again whenever the box changes.

What I want is a boolean on the group, KeepAspect, that is off by default. When it is on, both axes share the smaller of the two child-to-parent ratios. The smaller one is the right choice because it guarantees that the whole of CanvasSize stays inside Size; the larger one would fill the box but push part of the drawing outside it, where the clip would cut it off. The room left over on the looser axis is split evenly, which centres the drawing.

For the group above the shared ratio is 1 and the margin is 50 on the left and right, 0 at top and bottom. LocalToParent currently sends the inner corner (0, 0) to (100, 50) and the opposite corner (100, 100) to (300, 150). With the option on they go to (150, 50) and (250, 150), a square of side 100 in the middle of the box. The inner centre (50, 50) goes to (200, 100) in both cases, which is a handy check that the centring is right.

A case where the drawing shrinks exercises the other axis. With Position (0, 0), a Size of 100 by 100 and a CanvasSize of 400 by 200, the ratios are 0.25 and 0.5. Today (400, 200) lands on (100, 100). With the option on the ratio is 0.25 for both, the margin is 25 above and below, and the same point lands on (100, 75).

The conversion in the other direction has to follow, or the pointer will hit something other than what is drawn. The header comment says that Enter, Leave, Click and DoubleClick all convert the point to inner coordinates first, so ParentToLocal is the place where this matters. In the first example, the parent point (150, 50) gives (25, 0) today; with the option on it has to give (0, 0), because that is where the inner corner now appears. ParentToLocal therefore shifts by Position plus the margin and then scales by one over the shared ratio.

A point in the margin converts to something outside the inner extent. The parent point (120, 80) in the first group becomes (-30, 30) with the option on, where it gives (10, 30) today. I do not want to clamp that or treat it specially: a child lying within CanvasSize does not cover such a point, so the empty strip should simply report nothing under the pointer.

The clip deserves a decision too. Paint clips to BoundingBox mapped through the parent's matrix, and I leave it at that rather than narrowing it to the centred area. A child that reaches beyond CanvasSize can then show in the margin, but the coordinate conversion covers the same strip, so such a child can also be hit there. Narrowing only the clip would create exactly the disagreement between drawing and hit testing that this option must avoid.

Zero extents need care. The m_canvasSize field has no initial value, so a new group starts with a CanvasSize of 0 by 0, and the present code guards each axis separately by falling back to a ratio of 1 where it would divide by zero. A shared ratio cannot be formed sensibly from such extents, and a zero ratio could not be inverted. So the uniform fit only applies when all four widths and heights are positive. Otherwise the group keeps the per-axis rules, including for negative extents, which mirror the drawing at present and have no obvious uniform meaning.

For the structure, LocalToParent and Paint already contain the same ratio calculation followed by the same Translate and Scale calls, one starting from a fresh matrix and the other from a clone of the parent's transformation. If I taught each of them the new rule separately they could drift apart later. I prefer one private helper that prepends the child-to-parent step to whatever matrix it is handed, and a second one that works out the shared ratio and margin. ParentToLocal uses the second as well, so the three paths take their fit from one place.

I considered making ParentToLocal invert the child-to-parent matrix, which would remove the last separate formula. That would change results for groups that never ask for the option. With CanvasSize at zero and Size at 100 by 100, ParentToLocal uses a ratio of 0 while LocalToParent uses 1, so the two are not inverses today. Whether that is desirable is another question, and callers with such groups should get what they get now. I keep its own ratios and only override them when the fit applies.

The other alternative is to have the Size setter adjust itself to match CanvasSize. That would make Size stop returning what the caller assigned, and it would shrink BoundingBox, which is what the parent uses to hit-test the group and what the group's own Paint clips to. A box that keeps its assigned extent with the drawing centred inside it is easier to lay out, and it also lets the option be switched off again without losing anything.

With the option off, the margin is zero and the ratios are the ones computed today, so the matrix calls receive the same values. ComponentCanvasItem derives from this class and calls base.Paint, so it gains the option without any work and sees no difference until someone sets it. Setting the property calls Invalidate, as the CanvasSize setter does, because the picture changes straight away. The comments that describe the ratio as purely per axis also need to mention the option.

Tests should pin the two examples in both directions, with a small tolerance for the single-precision arithmetic, and check that LocalToParent followed by ParentToLocal returns the starting point when the option is on. One more should cover a zero CanvasSize with the option on, expecting the same result as with it off. A click at (120, 80) in the first group, with a child filling the inner extent, should reach that child by default and miss it when proportions are kept. Existing tests give a group a CanvasSize equal to its Size, where every ratio is 1, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Groups child items into a nested drawing with its own inner coordinate space, scaled by the
- * ratio of CanvasSize to Size. Paint clips to the group's box and draws the children in list order
+ * ratio of CanvasSize to Size. Each axis has its own ratio unless KeepAspect is set; then both share
+ * one and the drawing is centred. Paint clips to the group's box and draws the children in list order
  * with a composed matrix. Hit testing walks the list backwards, so the last-drawn child wins.
  * Enter, Leave, Click and DoubleClick convert the point to inner coordinates and pass it to the
  * child under it. Geometry changes bubble Invalidate up the parent chain until something redraws.
@@ -23,10 +24,15 @@
         /// <summary>
         /// Size is the extent the group takes up in its parent. ParentToLocal scales a parent
         /// point by CanvasSize divided by Size, so a CanvasSize width of 200 over a Size width of
-        /// 100 gives 2; Paint and LocalToParent use the reverse ratio.
+        /// 100 gives 2; Paint and LocalToParent use the reverse ratio. KeepAspect replaces the two
+        /// axis ratios with a single one.
         /// </summary>
         SizeF m_size = new SizeF(100, 100);
         SizeF m_canvasSize;
+        /// <summary>
+        /// Off by default, so the inner drawing is stretched to fill Size.
+        /// </summary>
+        bool m_keepAspect = false;
         /// <summary>
         /// Child last sent Enter, kept so it can be sent Leave when the pointer moves to another
         /// child or out of the group.
@@ -64,6 +70,17 @@
             get { return m_canvasSize; }
             set { m_canvasSize = value; Invalidate(); }
         }
+        /// <summary>
+        /// When true, the inner drawing keeps the proportions of CanvasSize: it is scaled by the
+        /// same ratio on both axes, as large as fits in Size, and centred there. When false, each
+        /// axis is stretched on its own to fill Size. BoundingBox and the clip are the full Size
+        /// either way.
+        /// </summary>
+        public bool KeepAspect
+        {
+            get { return m_keepAspect; }
+            set { m_keepAspect = value; Invalidate(); }
+        }
         public virtual RectangleF BoundingBox
         {
             get 
@@ -92,9 +109,18 @@
             if ((0.0f) != Size.Height)
                 scaley = CanvasSize.Height / Size.Height;
 
+            // With KeepAspect a point in the margin maps outside 0 to CanvasSize, so it misses
+            // every child that lies within the inner drawing.
+            float fit;
+            PointF margin;
+            if (GetUniformFit(out fit, out margin))
+            {
+                scalex = 1 / fit;
+                scaley = 1 / fit;
+            }
 
             Matrix matr = new Matrix();
-            matr.Translate(-Position.X, -Position.Y);
+            matr.Translate(-(Position.X + margin.X), -(Position.Y + margin.Y));
             matr.Scale(scalex, scaley, MatrixOrder.Append);
 
             PointF[] pts = { new PointF(coord.X, coord.Y) };
@@ -103,9 +129,46 @@
         }
         /// <summary>
         /// Uses the reverse ratio, Size over CanvasSize; a zero CanvasSize axis again falls back to
-        /// 1.
+        /// 1. Paint places the children with the same step, so both always agree.
         /// </summary>
         public PointF LocalToParent(PointF coord)
+        {
+            Matrix matr = new Matrix();
+            PrependLocalToParent(matr);
+
+            PointF[] pts = { new PointF(coord.X, coord.Y) };
+            matr.TransformPoints(pts);
+            return pts[0];
+        }
+
+
+        /// <summary>
+        /// Works out the single child-to-parent ratio used with KeepAspect and the margin left on
+        /// each side of the drawing. The smaller axis ratio is taken, so all of CanvasSize stays
+        /// inside Size. Returns false, with no margin, when KeepAspect is off or an extent is not
+        /// positive; the separate axis ratios apply then.
+        /// </summary>
+        bool GetUniformFit(out float scale, out PointF margin)
+        {
+            scale = 1;
+            margin = new PointF(0, 0);
+
+            if (!m_keepAspect)
+                return false;
+            if ((Size.Width <= 0) || (Size.Height <= 0) ||
+                (CanvasSize.Width <= 0) || (CanvasSize.Height <= 0))
+                return false;
+
+            scale = Math.Min(Size.Width / CanvasSize.Width, Size.Height / CanvasSize.Height);
+            margin = new PointF((Size.Width - CanvasSize.Width * scale) / 2,
+                                (Size.Height - CanvasSize.Height * scale) / 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Prepends the step from child to parent coordinates to the given matrix.
+        /// </summary>
+        void PrependLocalToParent(Matrix matr)
         {
             float scalex = 1;
             if ((0.0f) != CanvasSize.Width)
@@ -115,32 +178,25 @@
             if ((0.0f) != CanvasSize.Height)
                 scaley = Size.Height / CanvasSize.Height;
 
-            Matrix matr = new Matrix();
-            matr.Translate(Position.X, Position.Y);
+            float fit;
+            PointF margin;
+            if (GetUniformFit(out fit, out margin))
+            {
+                scalex = fit;
+                scaley = fit;
+            }
+
+            matr.Translate(Position.X + margin.X, Position.Y + margin.Y);
             matr.Scale(scalex, scaley);
-
-            PointF[] pts = { new PointF(coord.X, coord.Y) };
-            matr.TransformPoints(pts);
-            return pts[0];
-        }
-
+        }
 
         public virtual void Paint(Canvas c, System.Drawing.Graphics graphics, Matrix transformation)
         {
-            float scalex = 1;
-            if ((0.0f) != CanvasSize.Width)
-                scalex = Size.Width / CanvasSize.Width;
-
-            float scaley = 1;
-            if ((0.0f) != CanvasSize.Height)
-                scaley = Size.Height / CanvasSize.Height;
-
             // Cloning leaves the caller's matrix untouched for its remaining items. The scale and
             // translation are prepended, so they act on child coordinates before the parent's
             // transformation.
             Matrix matr = transformation.Clone();
-            matr.Translate(Position.X, Position.Y);
-            matr.Scale(scalex, scaley);
+            PrependLocalToParent(matr);
 
             // The clip is the group's BoundingBox mapped through the parent's matrix rather than
             // matr, because that box is in parent coordinates. The previous clip is restored so
